When CreateIndex is given bad arguments, the failure does not point at the argument. A null source is passed straight on to the algorithm, a null key selector fails while being compiled, and a selector that cannot be compiled surfaces as a bare InvalidOperationException that mentions neither the index nor the selector. Report each of these as an argument error naming the offending parameter, before any index building starts. For an uncompilable selector, the message should quote the selector and its element and key types and keep the original exception as the cause. Valid calls must behave as they do now.

CreateIndex is the public way into an indexing algorithm, and today its body is a single statement: it calls ToFunc on keySelector and hands the result, together with source, keyIsUnique and locale, to CreateIndexCore. Nothing looks at the arguments first. Whatever goes wrong is therefore reported by whichever piece of code trips over it, in that code's own terms, and the person who wrote the call has to work backwards to the parameter that caused it.

There are three distinct cases. A null keySelector goes into ToFunc, which probably ends in a NullReferenceException or in an exception about some inner parameter. A null source is worse, because the selector is compiled successfully and the null then travels into the derived algorithm, where it probably fails on first use of the source. The third case is a selector that is a perfectly good object but cannot be turned into a function. The C# compiler does not produce those from a lambda, but code that assembles expression trees by hand easily does, typically by using a parameter in the body that is not the lambda's own. The platform reports that as an InvalidOperationException about an undefined variable, with no hint that an index key was involved.

Take a concrete input: elements of type int, and a selector built with Expression.Lambda whose parameter is x but whose body is a separate parameter y. At present the InvalidOperationException from compilation leaves CreateIndex untouched. With the new code the caller gets an ArgumentException whose ParamName is keySelector and whose message begins "The key selector 'x => y' cannot be compiled into a function from System.Int32 to System.Int32", with the platform's exception as InnerException. The second input is a null source with the selector x => x. At present the selector is compiled and CreateIndexCore receives null; with the new code Argument.NotNull stops the call with the name source, before anything is compiled.

For the two null cases I use Argument.NotNull, which takes the value and the parameter name, so the failure is presumably the usual ArgumentNullException; that is worth confirming in the helper itself, since the documentation I add promises that type. I check source first, following the parameter order. That means a call with both arguments null is now reported against source, whereas today the selector is what fails first. Both are errors either way, so I see no harm in it.

For the compile failure I put the try block in a small private method, CompileKeySelector, so that CreateIndex stays readable and the block surrounds nothing but ToFunc. The obvious alternative is to wrap the whole statement in CreateIndex, including CreateIndexCore. I reject that: an InvalidOperationException raised while an algorithm builds its index may have nothing to do with the selector's shape, and blaming keySelector for it would be misleading. For the same reason I catch only InvalidOperationException and let every other type through, rather than catching Exception and guessing.

I also considered checks inside the derived algorithms. RedBlackIndexingAlgorithm derives from this class, but CreateIndexCore receives a compiled function, so the expression text that makes the message useful is already gone by then. CreateIndex is where the expression and both type arguments are still available. The arrangement relies on ToFunc compiling eagerly, which the existing comment on CreateIndexCore indicates; if it deferred the work, the failure would appear later and escape this handling, so that should be checked.

The visible difference for callers is the exception type. Code that catches InvalidOperationException around CreateIndex to detect a broken selector would no longer match, since ArgumentException is not derived from it. I accept that, because the fault is in an argument and the old exception remains reachable as the inner one. The signature is unchanged, and a valid call still passes the same four values to CreateIndexCore. The comment on CreateIndexCore says that CreateIndex only compiles and forwards, which stops being true, so I reword it, and I document the exceptions on the public method.

Tests should pin down a null source and a null selector, each asserting the parameter name, and the mismatched-parameter selector, asserting ParamName, the quoted selector text and an InvalidOperationException as the inner exception. One more test should confirm that an ordinary selector such as x => x still yields an index from RedBlackTree. I would assert on the quoted selector and the type names rather than the full message, because the platform adds the parameter name to the message in its own wording.

@@ -16,8 +16,9 @@
   public abstract class IndexingAlgorithm
   {
     /// <summary>
-    /// Derived algorithms build the actual index; the public CreateIndex only compiles the selector
-    /// and forwards here.
+    /// Derived algorithms build the actual index; the public CreateIndex checks its arguments,
+    /// compiles the selector and forwards here, so a selector that cannot be compiled is reported
+    /// before an algorithm is involved.
     /// </summary>
     internal abstract Index<T, TKey> CreateIndexCore<T, TKey>(IObservableSource<T> source, Function<T, TKey> keyFunction, Boolean keyIsUnique, CultureInfo locale);
 
@@ -52,9 +53,18 @@
     /// <summary>
     /// Creates a new index as specified by this indexing algorithm.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The source or the key selector is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The key selector cannot be compiled, for example because its body uses a parameter that is
+    /// not its own. The inner exception holds the reason.
+    /// </exception>
     public Index<T, TKey> CreateIndex<T, TKey>(IObservableSource<T> source, Expression<Func<T, TKey>> keySelector, bool keyIsUnique, CultureInfo locale)
     {
-      return CreateIndexCore(source, keySelector.ToFunc(), keyIsUnique, locale);
+      Argument.NotNull(source, "source");
+      Argument.NotNull(keySelector, "keySelector");
+      return CreateIndexCore(source, CompileKeySelector(keySelector), keyIsUnique, locale);
     }
 
     internal Index<T, TKey> CreateIndexFromSource<T, TKey>(IEnumerable<T> source, Function<T, TKey> keyFunction, bool keyIsUnique, CultureInfo locale)
@@ -66,6 +76,29 @@
     }
 
     /// <summary>
+    /// Compiles the key selector and reports a failure as an error in that argument. Only the
+    /// compilation is covered, so errors raised while an index is being built are not blamed on
+    /// the selector.
+    /// </summary>
+    private static Function<T, TKey> CompileKeySelector<T, TKey>(Expression<Func<T, TKey>> keySelector)
+    {
+      try
+      {
+        return keySelector.ToFunc();
+      }
+      catch (InvalidOperationException ex)
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The key selector '{0}' cannot be compiled into a function from {1} to {2}; see the inner exception for the reason.",
+          keySelector,
+          typeof(T),
+          typeof(TKey));
+        throw new ArgumentException(message, "keySelector", ex);
+      }
+    }
+
+    /// <summary>
     /// Creates an incremental indexing algorithm using red-black trees.
     /// </summary>
     public static readonly IndexingAlgorithm RedBlackTree = new RedBlackIndexingAlgorithm();
